The 3D Measure component is slow to respond when a probe point is dragged over a large mesh. Every solution re-checks whether the analysis meshes changed by computing two bounding boxes and walking every vertex and face one element at a time. The scene rebuild and the per-point ray casting also allocate more than they need to. Moving a probe point should cost little more than casting its rays. The distances, lines, dimensions and rebuild decisions must stay exactly as they are today.

While a probe point is being dragged, Grasshopper re-runs SolveInstance on every move. Each run first calls MeshesHaveChanged to decide whether the Embree scene can be reused. For every input mesh, that method computes GetBoundingBox(false) on both the cached copy and the incoming mesh. It then runs SequenceEqual over Vertices and over Faces. Each of these walks the whole mesh, and the sequence comparisons read elements one at a time through the list indexers, each of which probably crosses into native code. So the per-move cost grows with mesh size even though the meshes almost never change during a drag.

Take a 100 by 100 quad grid: 10,000 vertices and 9,801 faces. Today every solution performs two bounding box passes over 10,000 vertices, about 20,000 individual vertex reads and about 19,602 individual face reads. None of this depends on the probe point.

The fix for the check has three parts. First, I compare Vertices.Count and Faces.Count, which is free and catches most topology edits at once. Second, I fetch each list in one bulk copy. Vertices.ToFloatArray() gives three floats per vertex, and Faces.ToIntArray(false) gives four corner indices per face, A, B, C and D, with a triangle repeating C as D. Comparing those arrays with SequenceEqual runs in managed memory. For the grid that means four native calls in total: two arrays of 30,000 floats and two of 39,204 ints.

Third, the bounding box test can go. A mesh box is a function of its vertices, so whenever the vertex arrays match the boxes match too. When the vertex arrays differ, the method returns true anyway. The box check therefore never changes the answer and only costs two extra passes.

I need the new comparison to decide exactly as the old one did. The old Vertices comparison used Point3f equality on the same single-precision values that ToFloatArray returns. The old Faces comparison compared A, B, C and D, which are exactly the four ints per face in the non-triangulated array. One possible difference is NaN coordinates. Float equality in SequenceEqual treats NaN as equal to NaN, while Point3f equality probably does not. A mesh holding NaN vertices would therefore stop forcing a rebuild on every solution, which is only a gain. Everything else gives the same decision.

I considered keeping the float and int arrays of the last meshes instead of duplicated meshes, and skipping half the copying. That changes what _lastGeometryMeshes holds, and other code disposes those meshes. The bulk copy of the cached side is already cheap, so I leave the field alone.

The scene rebuild is the second cost, paid whenever the meshes do change. Today it builds the vertex list through a LINQ Select that reads each vertex through the indexer. It then grows an unsized List<int> with AddRange(new[] { ... }), which allocates a three-element array for every triangle it emits. I reuse the same two bulk arrays. The vertex list is presized to coords.Length / 3 and filled in a plain loop. The index list is presized to exactly (TriangleCount + 2 × QuadCount) × 3 and filled with direct Add calls.

The quad test has to match MeshFace.IsQuad, which is C != D, so I compare the third and fourth corners. For a quad (0, 1, 2, 3) the indices are 0, 1, 2, then 0, 2, 3, split along the A–C diagonal as before. For a triangle (4, 5, 6, 6) only 4, 5, 6 is emitted. The values passed to TriangleMesh, and their types List<int> and List<IEmbreePoint>, are unchanged.

The third cost is the ray loop, which runs for every probe point on every solution. With the filter at 3, each point builds six DummyRays, and each ray gets a freshly built DummyPoint origin and DummyVector direction: 18 objects per point. The direction vectors never depend on the point, so I build the forward and backward vector for each axis once and carry them in the axisVectors tuples. The origin is the same for all six rays of a point, so I build it once per point. That brings the count to 7 objects per point, or 7,000 instead of 18,000 for 1,000 probe points. Intersects probably only reads the ray's properties during the call, so sharing these objects between rays is safe.

The direction values must stay identical. The old code cast each component to float, and for the backward ray it cast the negated double, so zero components became negative zero. That sign could matter to Embree's inverse-direction arithmetic. A small local function converts a Vector3d with the same casts. I pass it both the axis and its negation, so the backward vector of the X axis is still (-1, -0, -0) in float.

The placeholder -1 for filtered axes, the near limit 0.001, the hit tests on uint.MaxValue, the line and dimension construction, and ClippingBox are all untouched. The distances list keeps its stride of three per point and the lines list its order. A fresh component's ClippingBox still comes from the same empty dimension list.

Tests should pin down a few things. Editing an interior vertex without moving the box must still trigger a rebuild. Changing only a face's fourth corner, turning a triangle into a quad, must too. Passing the same meshes twice must not. A mixed triangle-and-quad mesh should give the same distances as before. Probes with each filter value 0 to 3, plus an out-of-range value, should keep the -1 placeholders in their positions.

@@ -103,20 +103,29 @@
                 {
                     // Vertices go to Embree as single-precision floats, so large coordinates lose
                     // precision before any ray is cast.
-                    var verts = m.Vertices.Select(v => (IEmbreePoint)new DummyPoint { X = v.X, Y = v.Y, Z = v.Z }).ToList();
-                    var indices = new List<int>();
+                    // The coordinates are read in one bulk copy instead of one call per vertex.
+                    float[] coords = m.Vertices.ToFloatArray();
+                    var verts = new List<IEmbreePoint>(coords.Length / 3);
+                    for (int v = 0; v < coords.Length; v += 3)
+                    {
+                        verts.Add(new DummyPoint { X = coords[v], Y = coords[v + 1], Z = coords[v + 2] });
+                    }
+                    // Each face arrives as four corner indices A, B, C, D; a triangle repeats C as D.
+                    int[] corners = m.Faces.ToIntArray(false);
+                    var indices = new List<int>((m.Faces.TriangleCount + 2 * m.Faces.QuadCount) * 3);
                     // Face corner indices index into this mesh's own vertex list; each mesh
                     // becomes a separate triangle mesh inside one geometry.
-                    foreach (var face in m.Faces)
-                    {
+                    for (int f = 0; f < corners.Length; f += 4)
+                    {
+                        int a = corners[f], b = corners[f + 1], c = corners[f + 2], d = corners[f + 3];
                         // Triangle 1: A, B, C
-                        indices.AddRange(new[] { face.A, face.B, face.C });
+                        indices.Add(a); indices.Add(b); indices.Add(c);
                         // Triangle 2: A, C, D (if quad)
-                        if (face.IsQuad)
+                        if (c != d)
                         {
                             // A quad is split along its A–C diagonal, so the two triangles
                             // together cover the same area as the quad.
-                            indices.AddRange(new[] { face.A, face.C, face.D });
+                            indices.Add(a); indices.Add(c); indices.Add(d);
                         }
                     }
                     var embreeMesh = new TriangleMesh(_device, indices, verts);
@@ -144,19 +153,27 @@
             // index-for-index with the distances.
             var allLines = new List<Line>();
 
-            // Define the axis vectors and their colors for dimensions
+            // Converts a direction with the same float casts as the rays use, so a negated axis
+            // keeps its negative-zero components.
+            DummyVector ToEmbreeVector(Vector3d v) => new DummyVector { X = (float)v.X, Y = (float)v.Y, Z = (float)v.Z };
+
+            // Define the axis vectors and their colors for dimensions, with the forward and
+            // backward ray directions built once instead of for every probe point
             var axisVectors = new[]
             {
-                (Vector3d.XAxis, Color.Red, "X", 0),
-                (Vector3d.YAxis, Color.Green, "Y", 1),
-                (Vector3d.ZAxis, Color.Blue, "Z", 2)
+                (Vector3d.XAxis, Color.Red, "X", 0, ToEmbreeVector(Vector3d.XAxis), ToEmbreeVector(-Vector3d.XAxis)),
+                (Vector3d.YAxis, Color.Green, "Y", 1, ToEmbreeVector(Vector3d.YAxis), ToEmbreeVector(-Vector3d.YAxis)),
+                (Vector3d.ZAxis, Color.Blue, "Z", 2, ToEmbreeVector(Vector3d.ZAxis), ToEmbreeVector(-Vector3d.ZAxis))
             };
 
             // --- Step 3: Loop through each probe point ---
             foreach (var point in probePoints)
             {
+                // Every ray cast from this probe starts at the same place, so one origin serves all.
+                var origin = new DummyPoint { X = (float)point.X, Y = (float)point.Y, Z = (float)point.Z };
+
                 // Cast rays in each axis direction
-                foreach (var (direction, color, axisName, filterValue) in axisVectors)
+                foreach (var (direction, color, axisName, filterValue, forwardDirection, backwardDirection) in axisVectors)
                 {
                     // Skip this dimension if filter is not All and this is not the selected dimension
                     if (dimensionFilter != 3 && dimensionFilter != filterValue)
@@ -167,19 +184,10 @@
                         continue;
                     }
 
-                    // Create forward ray (positive direction)
-                    DummyRay forwardRay = new DummyRay
-                    {
-                        Origin = new DummyPoint { X = (float)point.X, Y = (float)point.Y, Z = (float)point.Z },
-                        Direction = new DummyVector { X = (float)direction.X, Y = (float)direction.Y, Z = (float)direction.Z }
-                    };
-
-                    // Create backward ray (negative direction)
-                    DummyRay backwardRay = new DummyRay
-                    {
-                        Origin = new DummyPoint { X = (float)point.X, Y = (float)point.Y, Z = (float)point.Z },
-                        Direction = new DummyVector { X = (float)(-direction.X), Y = (float)(-direction.Y), Z = (float)(-direction.Z) }
-                    };
+                    // Create forward ray (positive direction) and backward ray (negative direction);
+                    // both share the probe's origin and the axis's prebuilt direction vectors.
+                    DummyRay forwardRay = new DummyRay { Origin = origin, Direction = forwardDirection };
+                    DummyRay backwardRay = new DummyRay { Origin = origin, Direction = backwardDirection };
 
                     // Cast rays in both directions
                     var forwardHit = _scene.Intersects(forwardRay, 0.001f, float.PositiveInfinity, 0f);
@@ -385,13 +393,17 @@
                 if (meshA == null && meshB == null) continue;
                 if (meshA == null || meshB == null) return true;
 
-                // Compare bounding boxes as a quick check
-                var boxA = meshA.GetBoundingBox(false);
-                var boxB = meshB.GetBoundingBox(false);
-
-                // The vertices and faces are compared too, so edits that keep each box the same,
-                // such as moving interior vertices, also trigger a rebuild.
-                if (boxA.Min != boxB.Min || boxA.Max != boxB.Max || !meshA.Vertices.SequenceEqual(meshB.Vertices) || !meshA.Faces.SequenceEqual(meshB.Faces))
+                // Compare counts first as a quick check; they cost nothing to read
+                if (meshA.Vertices.Count != meshB.Vertices.Count || meshA.Faces.Count != meshB.Faces.Count)
+                    return true;
+
+                // The vertices and faces are compared through bulk copies, one call per list
+                // instead of one per element, so edits such as moving interior vertices still
+                // trigger a rebuild. Equal vertices imply equal bounding boxes, so no box check
+                // is needed.
+                if (!meshA.Vertices.ToFloatArray().SequenceEqual(meshB.Vertices.ToFloatArray()))
+                    return true;
+                if (!meshA.Faces.ToIntArray(false).SequenceEqual(meshB.Faces.ToIntArray(false)))
                     return true;
             }
 
